A guided headbutt settles on the enemy's head or torso when it starts and keeps that choice for the whole charge, even if the enemy stumbles or turns and the other part is now clearly closer. The charge should follow the closer part as it goes, without flickering between two nearly equal ones.

`Begin` compares the squared distances from our head to the enemy's head and torso and stores the nearer body in `_aimBody`. `Direction` then only reads that field: unless `useOriginalBody` is set, it swaps `target` for `_aimBody` and works out `desired` from its position. The position is fresh, but the choice of body is as old as the start of the charge. An enemy that leans back or falls while we close in can leave us steering at the far end of its body.

I want to make the same choice again at the point where `Direction` uses it, so the comparison belongs in one shared method rather than a second copy. Simply repeating the plain comparison is not enough: when head and torso are almost equally far, tiny movements would swap the aim back and forth and make the push jitter. So the body currently aimed at should keep a lead, and the other one should win only when its distance is under about 80% of the current one. Since the distances are squared, that factor becomes 0.64. At the start there is no earlier choice to protect, so a factor of 1 keeps the opening pick exactly as it is now, including the fallback to the main rig.

Suppose the charge opens with the head at 2 m and the torso at 2.2 m: 4 is less than 4.84, so both versions pick the head. If the head is later at 1.5 m and the torso at 1 m, the present lines still steer at the head. With the new rule the head stays only while 2.25 is below 1 divided by 0.64, about 1.56, so the aim moves to the torso. With the head at 1 m and the torso at 0.9 m, 1 is below about 1.27 and the head is kept.

Moves where `useOriginalBody` holds keep the torso they are given and skip the new choice. If either side has no head, the stored aim stays put, as it does at the start. Re-aiming helps only if the direction is requested repeatedly during a push, which is probably the case for guided ones but should be checked. A test should pin the unchanged opening pick, the switch in both directions, and no switch inside the margin.

@@ -109,13 +109,23 @@
         {
             Target = target; Contact = false; _groundContact = false; HitTargets.Clear();
             _aimBody = target ? target.mainRig : null;
+            UpdateAim(1);
+        }
+        /// <summary>
+        /// Picks the body part to aim at. The part not aimed at yet must have a squared distance
+        /// below margin times that of the current one to take over; 1 is a plain comparison.
+        /// </summary>
+        private void UpdateAim(float margin)
+        {
+            var target = Target;
             if (target && target.head && Data.head)
             {
                 var head = target.head.GetComponent<Rigidbody>();
                 var torso = target.torso ? target.torso.GetComponent<Rigidbody>() : target.mainRig;
                 // Aim at whichever of the enemy's head or torso is nearer our head; the torso
                 // falls back to the main rig.
-                if (head && (!torso || (head.position - Data.head.position).sqrMagnitude < (torso.position - Data.head.position).sqrMagnitude)) { _aimBody = head; return; }
+                var bias = _aimBody == head ? 1 / margin : margin;
+                if (head && (!torso || (head.position - Data.head.position).sqrMagnitude < (torso.position - Data.head.position).sqrMagnitude * bias)) { _aimBody = head; return; }
                 if (torso) _aimBody = torso;
             }
         }
@@ -217,7 +227,13 @@
             var useOriginalBody = enemyCenter && !_minotaur;
             if (enemyCenter && _minotaur && Data.head) own = Data.head.GetComponent<Rigidbody>();
             if (!enemyCenter && move.forceDirection != CombatMoveDataInstance.ForceDirection.Target) return original;
-            if (!useOriginalBody && _aimBody) target = _aimBody;
+            if (!useOriginalBody)
+            {
+                // .64 is .8 squared: the aim moves only to a part at least 20% nearer, so it does
+                // not flicker between two nearly equal ones.
+                UpdateAim(.64f);
+                if (_aimBody) target = _aimBody;
+            }
             var desired = target.position - own.position;
             var lead = HeadbuttMotionPolicy.LeadTime(desired.magnitude, own.velocity.magnitude);
             // The lead offset is capped at 1 m so fast targets do not pull the aim far off.
